The conference call buttons on the panel can end up in the wrong state. If no monitor is available when a call is started or the dialog is confirmed, they stay disabled although no call runs. A captured desktop can also enable them during a call. Confirming the dialog launches the call at the origin instead of on the chosen monitor.

The buttons should be enabled only when no call is in progress and a monitor is available, and should recover by themselves. Every call should start on its chosen monitor, after that monitor's window is requested and before the panel closes.

Two facts decide whether the call buttons should be usable: whether a call is in progress, held in currentConCallType, and whether any monitor can host one, held in isConCallAvailable. The present code never combines them. SetConferenceCallType enables the buttons from the type alone, DetectAvailableMonitor disables them from the monitor count alone, and OnDesktopCaptured passes a plain true. Whichever ran last wins, so the result depends on order instead of on state.

The worst case is a launch that gives up. InitialConferenceCall works with a type that is already stored, since it hands currentConCallType on to the manager. If the list of available monitors is empty, it logs an error and returns. The stored type is still Teams or Zoom, so the buttons stay disabled with no call behind them. OnDialogYesBtnClick has the same hole in its own empty-list branch, and both null-manager branches also return with the type left as it was.

Take two monitors that are both available when the panel opens and both gone when the user presses the Teams button. Today the list has 0 entries, the type stays Teams, and isConCallAvailable is still true because only DetectAvailableMonitor sets it false. When desktop 0 comes back, OnDesktopCaptured does nothing, as it acts only while that flag is false. With the new code the empty branch stores None, the scan sets the flag to false, and the buttons are off for the right reason. The capture of desktop 0 then sets the flag to true and enables them.

The opposite error exists too. If the panel is enabled during a call while no monitor reports available, the flag becomes false. The next captured desktop that is available calls SetConCallButtonEnable(true) even though the type is not None, which offers a second call on top of the first. Also, DetectAvailableMonitor never sets the flag back to true, so a false left from an earlier opening survives into a later one where monitors are fine.

I want one place that knows the rule. SetConferenceCallType is the natural one, because the type changes go through it. It stores the type, asks DetectAvailableMonitor for a fresh answer, and enables the buttons only when the type is None and the flag is true. DetectAvailableMonitor becomes a pure update of the flag in both directions and no longer touches the view. OnEnable then needs no separate scan, since storing the manager's type already performs one.

An alternative is a reset method called at each point where an attempt ends. I decide against it because every such point would have to remember to use it, and forgetting is exactly the present fault. Scanning inside the setter costs a short loop over the monitors on each type change, which happens on user actions and window events and not every frame, so the price is small.

OnDesktopCaptured keeps its gate and still sets the flag when the captured desktop is available. It now passes currentConCallType == ConferenceType.None to the view instead of true. During a call the flag is still corrected, but the buttons stay disabled until the type goes back to None.

The second half of the problem is where and when the call starts. The dialog path takes availableMonitorList[0], switches that monitor to the call window, and then launches at Vector2.zero. If the only available monitor is number 1 and its top-left corner is at (1920, 0), the window belongs to monitor 1 while the call is sent to (0, 0), which is probably another screen. The direct path already asks GetMonitorTopLeftPositionByMonitorId for its monitor, so the right value is available. With the new code the dialog path gets (1920, 0) as well.

The direct path has a timing fault instead. CoroutineOpenVirtualDesktopWindow waits one frame when a private window is already open on the monitor, but the launch stands on the line after StartCoroutine. In that case the call is launched before the creation event for its window has been raised. I move the launch into the coroutine, after PDSCreateVirtualDesktopWindowEvent, so the order is the same whether or not a frame has to pass.

This also settles the order with regard to the panel. The dialog path launches first and closes the panel afterwards, while the direct path without an open private window closes it first. Launching before CloseVirtualDesktopPanel on both paths makes them agree, and the launch no longer depends on anything that closing the panel might do.

There is a subtler hazard around the type itself. Closing an old private window may raise a close event, and if that window was a leftover from an earlier call, the panel probably treats it as the end of a call and stores None. The present launch reads currentConCallType after that point, so it could pass None to the manager. I therefore take the type before any window event and carry it to the launch, where it is stored again first. A late reset caused by the old window then cannot blank the new call.

Both paths share LaunchConferenceCall, which stores the type, looks up the monitor position and calls the manager with OnConferenceCallLaunchDone as before. They also share GetAvailableMonitorIds, because the same loop stands in three places today, one of them only counting. The ids keep their ascending order, so the choice of monitor does not change. The duplicated null check in the dialog handler goes, since the same condition is tested a few lines above it.

Some edges need thought. If the panel object is deactivated during the waiting frame, Unity stops the coroutine and no call is launched; the next OnEnable copies the type from the manager, which probably still holds None. Declining the dialog now enables the buttons only if a monitor is available at that moment. When the manager is null, DetectAvailableMonitor leaves the flag as it was, so a launch abandoned for that reason puts the buttons back to their last known availability. It still has to be checked that capture events keep arriving while the panel is open, because they bring the buttons back.

Tests should pin down the combinations of type and availability. With no available monitor, pressing a call button must end with the type None and the buttons off, and a later capture of an available desktop must turn them on. The same capture during a Teams call must leave them off. The dialog path with monitor 1 as the only available one must launch at that monitor's corner, and the direct path with an open private window must raise the creation event before the manager is asked to launch, with the type the user picked.

@@ -4,10 +4,11 @@
  * subscribes to virtual desktop close and desktop capture events, and counts available monitors to
  * decide whether the call buttons start enabled. A button click stores the call type and looks for
  * an available monitor that is not public. If it finds one, it opens a private virtual desktop
- * window there and launches the call at that monitor's top-left position. Otherwise a warning
- * dialog appears, and its Yes path switches the first available monitor to the conference call
- * window. The stored type is reset to None after a failed launch, a dismissed dialog or a closed
- * conference-call window, which re-enables the buttons.
+ * window there. Otherwise a warning dialog appears, and its Yes path switches the first available
+ * monitor to the conference call window. Both paths then launch the call at the top-left position
+ * of the monitor they picked. The stored type is reset to None after a failed or abandoned launch,
+ * a dismissed dialog or a closed conference-call window. The buttons are enabled only while no
+ * call is in progress and at least one monitor is available.
  */
 using CommonComponent;
 using System.Collections;
@@ -29,19 +30,21 @@
         private PDSPanelVirtualDesktopController virtualDesktopController;
 
         /// <summary>
-        /// None means no call is in progress, and only then are the call buttons enabled, through
-        /// SetConferenceCallType.
+        /// None means no call is in progress. The call buttons are enabled only then, and only if
+        /// isConCallAvailable is true as well.
         /// </summary>
         private ConferenceType currentConCallType = ConferenceType.None;
         /// <summary>
-        /// Starts true and is set false only by DetectAvailableMonitor. OnDesktopCaptured uses it
-        /// as a gate, so monitors are checked again only while it is false.
+        /// Whether at least one monitor can host a call. DetectAvailableMonitor sets it both ways
+        /// on every change of the call type. OnDesktopCaptured uses it as a gate, so a captured
+        /// desktop is checked only while it is false.
         /// </summary>
         private bool isConCallAvailable = true;
 
         /// <summary>
-        /// SetConferenceCallType runs before DetectAvailableMonitor, so an OnEnable with no
-        /// available monitor leaves the buttons disabled even when no call is active.
+        /// SetConferenceCallType scans the monitors itself, so an OnEnable with no available
+        /// monitor leaves the buttons disabled even when no call is active. OnDesktopCaptured
+        /// enables them once a monitor turns up.
         /// </summary>
         private void OnEnable()
         {
@@ -50,8 +53,6 @@
 
             EventBus.StartListeningEvent<PDSCloseVirtualDesktopWindowEvent>(OnCloseVirtualDesktopWindowEvent);
             PDSVirtualDesktopManager.instance.ListenDesktopCapturedEvent(OnDesktopCaptured);
-
-            DetectAvailableMonitor();
         }
 
         /// <summary>
@@ -65,9 +66,9 @@
         }
 
         /// <summary>
-        /// Counts monitors that report available. With two monitors that both report unavailable,
-        /// the count stays 0 and the buttons are disabled. This method never enables them again;
-        /// OnDesktopCaptured does that.
+        /// Records in isConCallAvailable whether any monitor reports available. With two monitors
+        /// that both report unavailable, it becomes false. The buttons are not touched here;
+        /// SetConferenceCallType applies the result to them.
         /// </summary>
         private void DetectAvailableMonitor()
         {
@@ -77,74 +78,22 @@
                 return;
             }
 
+            isConCallAvailable = GetAvailableMonitorIds().Count > 0;
+
+            if (false == isConCallAvailable)
+            {
+                Debug.LogWarning($"[InitialConferenceCall] No available monitor!!");
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all monitors that report available, lowest id first. Callers check
+        /// that PDSVirtualDesktopManager exists before they ask.
+        /// </summary>
+        private List<int> GetAvailableMonitorIds()
+        {
+            List<int> availableMonitorList = new List<int>();
             int monitorCount = PDSVirtualDesktopManager.instance.GetMonitorsCount();
-            int availableMonitorCount = 0;
-            for (int monitorId = 0; monitorId < monitorCount; monitorId++)
-            {
-                if (null == PDSVirtualDesktopManager.instance)
-                {
-                    continue;
-                }
-
-                if (PDSVirtualDesktopManager.instance.isMonitorAvailable(monitorId))
-                {
-                    availableMonitorCount++;
-                }
-            }
-
-            if (availableMonitorCount <= 0)
-            {
-                Debug.LogWarning($"[InitialConferenceCall] No available monitor!!");
-                isConCallAvailable = false;
-                panelView.SetConCallButtonEnable(false);
-            }
-        }
-
-        /// <summary>
-        /// The type is stored before the launch attempt, so the buttons are already disabled while
-        /// a monitor is being chosen or the dialog is shown.
-        /// </summary>
-        public void OnTeamsBtnClick()
-        {
-            SetConferenceCallType(ConferenceType.Teams);
-            InitialConferenceCall();
-        }
-
-        public void OnZoomBtnClick()
-        {
-            SetConferenceCallType(ConferenceType.Zoom);
-            InitialConferenceCall();
-        }
-
-        /// <summary>
-        /// Reached from the warning dialog shown when every available monitor is public. The dialog
-        /// is hidden first, so it closes even when a check below returns early.
-        /// </summary>
-        public void OnDialogYesBtnClick()
-        {
-            panelView.ShowWarningDialog(false);
-
-            if (null == PDSVirtualDesktopManager.instance)
-            {
-                Debug.LogError($"[OnDialogYesBtnClick] PDSVirtualDesktopManager is null!!");
-                return;
-            }
-
-            if (currentConCallType == ConferenceType.None)
-            {
-                Debug.LogError($"[OnDialogYesBtnClick] No conference call found!");
-                return;
-            }
-
-            if (null == PDSVirtualDesktopManager.instance)
-            {
-                Debug.LogError($"[OnDialogYesBtnClick] PDSVirtualDesktopManager.instance is null");
-                return;
-            }
-
-            // Takes the first available monitor whether or not it is public.
-            int monitorCount = PDSVirtualDesktopManager.instance.GetMonitorsCount();
-            List<int> availableMonitorList = new List<int>();
             for (int monitorId = 0; monitorId < monitorCount; monitorId++)
             {
                 if (PDSVirtualDesktopManager.instance.isMonitorAvailable(monitorId))
@@ -153,25 +102,72 @@
                 }
             }
 
+            return availableMonitorList;
+        }
+
+        /// <summary>
+        /// The type is stored before the launch attempt, so the buttons are already disabled while
+        /// a monitor is being chosen or the dialog is shown.
+        /// </summary>
+        public void OnTeamsBtnClick()
+        {
+            SetConferenceCallType(ConferenceType.Teams);
+            InitialConferenceCall();
+        }
+
+        public void OnZoomBtnClick()
+        {
+            SetConferenceCallType(ConferenceType.Zoom);
+            InitialConferenceCall();
+        }
+
+        /// <summary>
+        /// Reached from the warning dialog shown when every available monitor is public. The dialog
+        /// is hidden first, so it closes even when a check below returns early.
+        /// </summary>
+        public void OnDialogYesBtnClick()
+        {
+            panelView.ShowWarningDialog(false);
+
+            if (null == PDSVirtualDesktopManager.instance)
+            {
+                Debug.LogError($"[OnDialogYesBtnClick] PDSVirtualDesktopManager is null!!");
+                SetConferenceCallType(ConferenceType.None);
+                return;
+            }
+
+            if (currentConCallType == ConferenceType.None)
+            {
+                Debug.LogError($"[OnDialogYesBtnClick] No conference call found!");
+                return;
+            }
+
+            List<int> availableMonitorList = GetAvailableMonitorIds();
             if (availableMonitorList.Count <= 0)
             {
                 Debug.LogError($"[OnDialogYesBtnClick] No available monitor!!");
-                return;
-            }
+                SetConferenceCallType(ConferenceType.None);
+                return;
+            }
+
+            // Takes the first available monitor whether or not it is public.
+            int targetMonitorId = availableMonitorList[0];
+
+            // Read before the event below, since a window it closes may reset the stored type.
+            ConferenceType conCallType = currentConCallType;
 
             // open the virtual desktop first.
-            EventBus.TriggerEvent<PDSSwitchToConCallWindowEvent>(new PDSSwitchToConCallWindowEvent(availableMonitorList[0]));
-
-            // No monitor position is looked up on this path, so the call launches at Vector2.zero.
+            EventBus.TriggerEvent<PDSSwitchToConCallWindowEvent>(new PDSSwitchToConCallWindowEvent(targetMonitorId));
+
             // OnConferenceCallLaunchDone resets the type if the launch fails.
-            VRMeetingConferenceCallManager.instance.InitialConferenceCall(Vector2.zero, currentConCallType, OnConferenceCallLaunchDone);
+            LaunchConferenceCall(targetMonitorId, conCallType);
 
             CloseVirtualDesktopPanel();
         }
 
         /// <summary>
         /// Resetting the type to None re-enables the call buttons after the user declines the
-        /// dialog.
+        /// dialog, provided a monitor is still available.
         /// </summary>
         public void OnDialogNotRightNowBtnClick()
         {
@@ -190,25 +186,19 @@
             if (null == PDSVirtualDesktopManager.instance)
             {
                 Debug.LogError($"[InitialConferenceCall] PDSVirtualDesktopManager is null!!");
+                SetConferenceCallType(ConferenceType.None);
                 return;
             }
 
             ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.GetPrivateVirDesktopWindowNumber();
             ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.GetPublishedVirDesktopWindowNumber();
 
-            int monitorCount = PDSVirtualDesktopManager.instance.GetMonitorsCount();
-            List<int> availableMonitorList = new List<int>();
-            for (int monitorId = 0; monitorId < monitorCount; monitorId++)
-            {
-                if (PDSVirtualDesktopManager.instance.isMonitorAvailable(monitorId))
-                {
-                    availableMonitorList.Add(monitorId);
-                }        
-            }
-
+            List<int> availableMonitorList = GetAvailableMonitorIds();
             if (availableMonitorList.Count <= 0)
             {
+                // Give the attempt up, so the stored type does not keep the buttons disabled.
                 Debug.LogError($"[InitialConferenceCall] No available monitor!!");
+                SetConferenceCallType(ConferenceType.None);
                 return;
             }
 
@@ -228,18 +218,12 @@
                 break;
             }
 
-            // Stays zero unless a non-public monitor was found.
-            Vector2 monitorTopLeftPos = Vector2.zero;
             if (bestMonitorIndex >= 0)
             {
                 // try to help user open webview
-                monitorTopLeftPos = PDSVirtualDesktopManager.instance.GetMonitorTopLeftPositionByMonitorId(bestMonitorIndex);
-
-                // Unity runs a coroutine synchronously until its first yield. If no private window
-                // is open on that monitor, window creation and closing the panel both happen
-                // before the conference call is launched on the next line.
-                StartCoroutine(CoroutineOpenVirtualDesktopWindow(bestMonitorIndex));
-                VRMeetingConferenceCallManager.instance.InitialConferenceCall(monitorTopLeftPos, currentConCallType, OnConferenceCallLaunchDone);
+                // The coroutine launches the call itself, because it may have to wait one frame
+                // before it can create the window for the call.
+                StartCoroutine(CoroutineOpenVirtualDesktopWindow(bestMonitorIndex, currentConCallType));
             }
             else
             {
@@ -252,13 +236,16 @@
         /// <summary>
         /// A private window already open on the monitor is closed, and the coroutine waits one
         /// frame before the new window is created. The new window is parented to the virtual
-        /// desktop controller's object, and the panel closes afterwards.
-        /// </summary>
-        private IEnumerator CoroutineOpenVirtualDesktopWindow(int monitorId)
+        /// desktop controller's object. The call is launched next, and the panel closes last. The
+        /// call type is passed in, because closing a window left over from an earlier call may
+        /// reset the stored one.
+        /// </summary>
+        private IEnumerator CoroutineOpenVirtualDesktopWindow(int monitorId, ConferenceType conferenceType)
         {
             if (null == PDSVirtualDesktopManager.instance)
             {
                 Debug.LogError($"[CoroutineOpenVirtualDesktopWindow] PDSVirtualDesktopManager is null!!");
+                SetConferenceCallType(ConferenceType.None);
                 yield break;
             }
 
@@ -277,11 +264,26 @@
             VirtualDesktopDataPackage dataPackage = new VirtualDesktopDataPackage(0, 0, monitorId, true, false, false, true, null);
             EventBus.TriggerEvent(new PDSCreateVirtualDesktopWindowEvent(hand, parentGameObject, dataPackage));
 
+            // launch only now, after the window for the call has been requested
+            LaunchConferenceCall(monitorId, conferenceType);
+
             // close the virutal desktop panel
             CloseVirtualDesktopPanel();
         }
 
         /// <summary>
+        /// Launches the call at the top-left position of the monitor that was picked for it. The
+        /// type is stored again first, in case a window event has reset it since the button click.
+        /// </summary>
+        private void LaunchConferenceCall(int monitorId, ConferenceType conferenceType)
+        {
+            SetConferenceCallType(conferenceType);
+
+            Vector2 monitorTopLeftPos = PDSVirtualDesktopManager.instance.GetMonitorTopLeftPositionByMonitorId(monitorId);
+            VRMeetingConferenceCallManager.instance.InitialConferenceCall(monitorTopLeftPos, conferenceType, OnConferenceCallLaunchDone);
+        }
+
+        /// <summary>
         /// Both launch paths end here. If virtualDesktopController is not assigned, only an error
         /// is logged and the panel stays open.
         /// </summary>
@@ -336,19 +338,23 @@
         }
 
         /// <summary>
-        /// Keeps the button state tied to the stored type: the buttons are enabled exactly when the
-        /// new type is None.
+        /// Keeps the button state tied to the stored type and to the monitors: the buttons are
+        /// enabled exactly when the new type is None and a monitor is available. The monitors are
+        /// scanned on every change, so a monitor lost since the last one is noticed.
         /// </summary>
         private void SetConferenceCallType(ConferenceType conferenceType)
         {
             currentConCallType = conferenceType;
-            panelView.SetConCallButtonEnable(conferenceType == ConferenceType.None);
+            DetectAvailableMonitor();
+
+            bool isCallIdle = conferenceType == ConferenceType.None;
+            panelView.SetConCallButtonEnable(isCallIdle && isConCallAvailable);
         }
 
         /// <summary>
         /// Acts only while isConCallAvailable is false. The first captured desktop that reports
-        /// available sets it true and enables the buttons. This handler never sets it back to
-        /// false.
+        /// available sets it true and enables the buttons, unless a call is in progress. This
+        /// handler never sets it back to false.
         /// </summary>
         private void OnDesktopCaptured(int desktopIndex)
         {
@@ -372,7 +378,7 @@
             {
                 Debug.LogWarning($"[InitialConferenceCall] Monitor available!! desktopIndex:{desktopIndex}");
                 isConCallAvailable = true;
-                panelView.SetConCallButtonEnable(true);
+                panelView.SetConCallButtonEnable(currentConCallType == ConferenceType.None);
             }
         }
     }
